The branch list states its chain-store rule twice, once for an area query and once for a head-office login. The two copies sit in nested conditions, so it is hard to tell which rules a call gets, and the copies can drift apart. The exclude step also reads the include list in a condition that never affects the outcome, though the include list may be null.

We want each rule stated once, with a clear view of when it applies, and an exclude list that works without an include list. Otherwise every combination of arguments must return the same branches as today.

The method builds one deferred query and narrows it. Two top-level cases matter here. With `isArea` set and a non-blank `areaNo`, the class number is matched against the area code. Otherwise the login branch decides the scope. The chain-store rule belongs to both cases, but it is written out in full inside each of them, and that duplication is the main problem.

Comparing the two copies, I find that they are the same. Both load the numbers of all branches with trade type "1" and both switch on `chainStoreType`. Both use identical predicates for "1" and "0" and do nothing for any other value. The only real difference is the condition around them. The area case always applies the rule, while the head-office case skips it when `currentOperId` is "1001". Anyone who changes the meaning of "0" has to notice that there is a second switch, nested several levels deeper, and keep it in step.

The second weakness is in the exclude step. Its joined source is filtered by a parenthesised test on `contrainTradeTypes` and the number length, followed by `|| true`, and then by the excluded trade types. The parenthesised part is always true, so only the excluded types count. A reader still has to work that out, and the expression gives the impression that an include list containing "5" changes how exclusion behaves.

That dead test is not quite harmless either. The include step is guarded by `string.IsNullOrEmpty(contrainTradeTypes)`, so null is clearly meant to be an acceptable include list. The exclude step then calls `Contains` on the same string with no guard. Whether that fails for null depends on how the query provider evaluates the captured value, which I would have to check. Dropping the test removes the question, because the exclude step no longer touches the include list at all.

For the chain-store rule I settle the decisions first and apply the rule once afterwards. `isAreaQuery` carries the present area condition unchanged. `isHeadOfficeQuery` is true when there is no area query and the trimmed login number is "0000". `useChainStoreRule` is then an area query, or a head-office query whose operator is not "1001". One switch placed after the scope block reads that flag, so the when and the what of the rule each have a single home.

The obvious alternative is a private method that takes the query and returns it narrowed. It would need the element type of `Repository.t_bd_branch_info` in its signature, and these lines only ever use that type through `var`. I would be guessing a name, or making the helper generic and losing access to `branch_header` and the other columns. Keeping the rule inline needs no type name. With the flags in place there is only one call site anyway, so a method would gain little.

Moving the switch changes the order in which conditions reach the query. For a head-office login, the chain-store predicate currently comes before the `StartsWith(loginBranchNo)` filter that applies when `WholesaleDirect` is "0"; afterwards it comes later. Both are plain `Where` calls on the same query, so they combine with a logical and, and the selected rows are the same in either order. In the area case the order does not change at all, because the class-number comparison already precedes the switch.

Null handling deserves care, since the flags are computed ahead of the branches that use them. `areaNo.Trim()` is still reached only when `isArea` is true, thanks to the short circuit. `loginBranchNo.Trim()` is reached only when there is no area query, because `!isAreaQuery` stands first in `isHeadOfficeQuery`. An area query with a null login number therefore keeps working, and a null login number without an area still throws as it does now. I also compute the flags exactly where the area condition stands today, so nothing that runs before that point is affected.

Take an area call with `isArea` true, `areaNo` "01" and `chainStoreType` "1", and suppose the only trade-type "1" branch is "0102". A candidate "010201" with class number "01" passes the area comparison but has "0102" as its first four characters, so the present area switch drops it. Under the new lines `isAreaQuery` is true, `useChainStoreRule` is true, and the shared switch drops the same candidate. With `chainStoreType` "0" the same branch is kept both before and after, because its first four characters are in the list.

Now take login "0000" with `isArea` false. For operator "1001" the present code skips the switch; under the new lines `isHeadOfficeQuery` is true but `useChainStoreRule` is false, so it is skipped again. For any other operator, null included, the comparison with "1001" is unequal and the rule applies, as today. For login "0102" both `isAreaQuery` and `isHeadOfficeQuery` are false, so the chain-store rule is never used, which matches the present nesting.

The login case for a single branch has its own compound test: trade type "1" with both settings at "1". It decides whether branches headed by the login branch are added to those sharing its first four characters. I name that `seesHeadedBranches` and place it beside the other flags, so that all the scope decisions can be read in one spot. The two predicates behind it stay as they are. The flag is meaningless for an area or head-office query, and the comment on it should say so, since only the single-branch path reads it.

I leave the untrimmed `loginBranchNo` in the `StartsWith` filter alone. The head-office test trims and this filter does not, so a padded "0000 " is treated differently by the two. That is a question of results rather than structure, and the request is for identical results. For the same reason I keep loading the chain-store numbers even when `chainStoreType` is neither "1" nor "0". The join in the exclude step also stays, because it matches on trimmed numbers and replacing it with a direct trade-type test might treat padded numbers differently.

The comments have to follow the code. The summary speaks of chain-store switches in the plural and does not say when they apply, so it should describe one rule and its conditions. The overview at the top goes straight from the scope rules to the trade-type lists and should mention the shared rule between them. The signature, the default of "0" for `chainStoreType` and the out parameter are untouched, so whatever calls this method should compile as before. I know of the class's public constructor, and nothing here affects it.

Tests should pin down the matrix that the flags now express: an area query, a "0000" login with operator "1001", a "0000" login with another operator, and a "0102" login, each with `chainStoreType` "1", "0" and some other value. The head-office rows should run with `WholesaleDirect` at "0" and at "1", since that is where the order of filters moves. One more case should pass a null include list with an exclude list of "5" and expect the branches whose trade type is not "5". Another should pass a null login number with a valid area and expect no exception.

@@ -2,8 +2,9 @@
  * Builds a filtered, optionally paged list of open branches, starting from every branch not marked
  * closed and narrowing one deferred query step by step. Text search and a class prefix come first.
  * Next comes either an area filter or scope rules based on the login branch, its trade type and
- * two system settings. Trade-type include and exclude lists follow, and each remaining branch is
- * then paired with the branch named in its apply number.
+ * two system settings. The chain-store rule is shared by both and applied once after them.
+ * Trade-type include and exclude lists follow, and each remaining branch is then paired with the
+ * branch named in its apply number.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -16,10 +17,11 @@
     public partial class USAppService
     {
         /// <summary>
-        /// Trade-type lists are pipe-separated, e.g. "1|5", and pageIndex counts from one. In the
-        /// chain-store switches below, chainStoreType "1" keeps head-office-headed branches that
-        /// are neither chain stores nor under one, "0" keeps head-office-headed branches plus those
-        /// under a chain store, and any other value adds no filter.
+        /// Trade-type lists are pipe-separated, e.g. "1|5", and pageIndex counts from one. The
+        /// chain-store rule applies to area queries and to a "0000" login whose operator is not
+        /// "1001". Under it, chainStoreType "1" keeps head-office-headed branches that are neither
+        /// chain stores nor under one, "0" keeps head-office-headed branches plus those under a
+        /// chain store, and any other value adds no filter.
         /// </summary>
         public List<BranchDTO> QueryBranches(string loginBranchNo, string loginTradeType, bool isArea, string areaNo, string clsNo, string contrainTradeTypes, string filterTradeTypes, string query, int? pageIndex, int? pageSize, out int total, string currentOperId, string chainStoreType = "0")
         {
@@ -46,34 +48,35 @@
             }
 
 
-            if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
+            // The flags below settle which scope rules this call gets; the filters only read them.
+            // An area query takes precedence, and then the login branch plays no part, so
+            // loginBranchNo is not even read.
+            bool isAreaQuery = isArea && !string.IsNullOrEmpty(areaNo.Trim());
+            bool isHeadOfficeQuery = !isAreaQuery && loginBranchNo.Trim() == "0000";
+
+            // Only meaningful for a login other than "0000": whether it also sees the branches
+            // that name it as their header.
+            bool seesHeadedBranches = loginTradeType == "1"
+                && adm_customer_type == "1"
+                && WholesaleDirect == "1";
+
+            // Operator "1001" skips the chain-store rule at head office, but not in an area query.
+            bool useChainStoreRule = isAreaQuery
+                || (isHeadOfficeQuery && currentOperId != "1001");
+
+            if (isAreaQuery)
             {
                 // Compares the leading areaNo-length characters of the class number, a prefix test
                 // on the area code.
                 branches = branches.Where(e => e.branch_clsno.Substring(0, areaNo.Trim().Length) == areaNo.Trim());
-                // Numbers of trade-type "1" branches are loaded into memory; a branch counts as
-                // under one when its first four characters equal such a number.
-                var chainStoreBranches = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
-                switch (chainStoreType)
-                {
-                    case "1":
-                        branches = branches.Where(e => e.branch_header == "0000" && e.trade_type != "1" && !chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                        break;
-                    case "0":
-                        branches = branches.Where(e => e.branch_header == "0000" || chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                        break;
-                    default:
-
-                        break;
-                }
             }
             else
             {
                 // A login other than "0000" sees only branches whose first four characters match
                 // it, e.g. login "0102" sees "0102" and "010201".
-                if (loginBranchNo.Trim() != "0000")
+                if (!isHeadOfficeQuery)
                 {
-                    if (loginTradeType == "1" && adm_customer_type == "1" && WholesaleDirect == "1")
+                    if (seesHeadedBranches)
                     {
                         // With trade type "1" and both settings "1", branches whose header is the
                         // login branch are added too.
@@ -87,24 +90,7 @@
                 }
                 else
                 {
-                    // Operator "1001" skips the chain-store filter.
-                    if ((currentOperId) != "1001")
-                    {
-                        var chainStoreBranches = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
-                        switch (chainStoreType)
-                        {
-                            case "1":
-                                branches = branches.Where(e => e.branch_header == "0000" && e.trade_type != "1" && !chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                                break;
-                            case "0":
-                                branches = branches.Where(e => e.branch_header == "0000" || chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                                break;
-                            default:
-
-                                break;
-                        }
-                    }
-
+                    // With the setting at "0", only numbers starting with the login number stay.
                     if (WholesaleDirect == "0")
                     {
                         branches = branches.Where(t => t.branch_no.StartsWith(loginBranchNo));
@@ -112,6 +98,27 @@
                 }
             }
 
+
+            if (useChainStoreRule)
+            {
+                // Numbers of trade-type "1" branches are loaded into memory; a branch counts as
+                // under one when its first four characters equal such a number.
+                var chainStoreBranches = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
+                switch (chainStoreType)
+                {
+                    case "1":
+                        // Head-office-headed, neither a chain store nor under one.
+                        branches = branches.Where(e => e.branch_header == "0000" && e.trade_type != "1" && !chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
+                        break;
+                    case "0":
+                        // Head-office-headed, or under a chain store.
+                        branches = branches.Where(e => e.branch_header == "0000" || chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
+                        break;
+                    default:
+                        // Any other value adds no filter.
+                        break;
+                }
+            }
 
             if (!string.IsNullOrEmpty(contrainTradeTypes))
             {
@@ -126,7 +133,7 @@
                 // Keeps a candidate only when a branch with the same trimmed number has a trade
                 // type outside the excluded list.
                 branches = (from q1 in branches
-                            join f in Repository.t_bd_branch_info.Where(t => ((contrainTradeTypes.Contains("5") == false && t.branch_no.Trim().Length == 4) || true) && arr.Contains(t.trade_type) == false)
+                            join f in Repository.t_bd_branch_info.Where(t => arr.Contains(t.trade_type) == false)
                             on q1.branch_no.Trim() equals f.branch_no.Trim()
                             select q1);
             }
